GetRakshakMethodDataSet only works when the caller passes exactly as many arguments as the report method declares. Trailing parameters that the method marks as optional still have to be spelled out, and any other count ends in an exception instead of the "01~" message used for a missing method. Callers should be able to leave out trailing optional arguments and get the declared defaults. Values handed back through ref arguments must still reach the caller's array. A count that the method cannot take should give an "01~" message and a null result.

The method hands laArgs straight to loMethod.Invoke, and reflection is strict about length: the array must have one element per declared parameter. Default values are something the C# compiler fills in at a normal call site, so a reflective call gets no help from them. If a report method gains an optional parameter at its end, every call built for the shorter list stops working, although the method's author has said that the argument may be absent.

The failure is also reported badly. A wrong count raises TargetParameterCountException from Invoke itself, before the target runs, and the only catch here is for TargetInvocationException. So the exception escapes to the caller, while a missing method a few lines above sets an "01~" message and returns null. A caller that tests lcMessage never gets the chance to do so.

I want to complete the argument list before the call. The parameters are already fetched, but only after Invoke, to find the ref argument; fetching them earlier serves both needs. A small private helper compares the counts. Equal counts return the caller's own array, so an ordinary call passes the same object as now. A shorter array is copied into a full-length one, with each remaining slot set to the parameter's declared default. Too many arguments, or a left-out parameter that is not optional, give null, which the calling method turns into a message.

An alternative is to catch TargetParameterCountException next to the existing catch. That would tidy the error but still force callers to spell out every optional value. Letting Type.InvokeMember do the binding is another route, but it brings its own rules for matching argument types, and the code already holds a MethodInfo. I prefer to leave the method lookup alone and touch only the array. The type name, method name and signature that callers use stay as they are.

Take a method GetStock in Reports.Stock with the parameters string, ref string and bool = false, called with "2024" and an empty string. Under the present lines Invoke sees two values for three parameters and throws TargetParameterCountException. Under the new lines the call receives "2024", the empty string and false. If the method sets its ref argument to "99", lcMessage becomes "99". With only "2024" passed, the present code throws the same exception; the new code returns null with "01~Method GetStock in Reports.Stock cannot be called with 1 argument(s)", because the ref parameter is required.

The copy needs care with ref values. Today Invoke writes them back into laArgs, so a caller may read results from its own array after the call. With a longer temporary array those values would land in the wrong place, so I copy the leading part back. When both names refer to the same array, that copy changes nothing. The message loop reads from the completed array, so its bound against laArgs.Length is no longer needed: every parameter has a slot. An omitted optional ref parameter, which some languages allow, can therefore still supply the message, just as it does when passed in full.

Two more edges matter. A null laArgs works today for a method without parameters, because Invoke accepts null there and the loop never runs; I treat null as an empty array so that this keeps working and so that null can also stand for leaving out only optional arguments. A parameter can also be marked optional without any default value, in which case reflection reports Missing. Passing that on would only fail inside Invoke, so I count such a parameter as required.

Tests should pin down a full-length call with its ref value visible both in lcMessage and in laArgs, a short call that receives the default and still writes the ref value back, null for a parameterless method, and both bad counts, one too few and one too many, giving the message and a null result. Replacing the exception with a message is a visible change, so it still has to be checked that no caller depends on catching the old exception; I think that is unlikely, since the other failures here are already reported through lcMessage.

@@ -15,7 +15,9 @@
         /// Creates lcTypeName from the Rakshak assembly and invokes lcMethodName with laArgs. A
         /// DataTable result is handed back inside a DataSet. lcMessage is the value the method
         /// leaves in its ref string argument ("99" on success); a missing assembly, type or method
-        /// gives an "01~" message and a null result.
+        /// gives an "01~" message and a null result. Trailing arguments that the method declares as
+        /// optional may be left out of laArgs and take their declared defaults; a number of
+        /// arguments that the method cannot take also gives an "01~" message and a null result.
         /// </summary>
         public static DataSet GetRakshakMethodDataSet(string lcTypeName, string lcMethodName, object[] laArgs, out string lcMessage)
         {
@@ -39,22 +41,31 @@
                 lcMessage = "01~Method " + lcMethodName + " not found in " + lcTypeName;
                 return null;
             }
+            ParameterInfo[] laParams = loMethod.GetParameters();
+            object[] laGiven = laArgs ?? new object[0];
+            object[] laCallArgs = CompleteArguments(laParams, laGiven);
+            if (laCallArgs == null)
+            {
+                lcMessage = "01~Method " + lcMethodName + " in " + lcTypeName + " cannot be called with " + laGiven.Length + " argument(s)";
+                return null;
+            }
             object loResult;
             try
             {
-                loResult = loMethod.Invoke(loInstance, laArgs);
+                loResult = loMethod.Invoke(loInstance, laCallArgs);
             }
             catch (TargetInvocationException ex)
             {
                 lcMessage = "01~" + (ex.InnerException ?? ex).Message;
                 return null;
             }
-            ParameterInfo[] laParams = loMethod.GetParameters();
+            // The caller reads ref values from its own array, which may be shorter than laCallArgs.
+            Array.Copy(laCallArgs, laGiven, laGiven.Length);
             for (int i = laParams.Length - 1; i >= 0; i--)
             {
-                if (laParams[i].ParameterType.IsByRef && i < laArgs.Length)
+                if (laParams[i].ParameterType.IsByRef)
                 {
-                    lcMessage = Convert.ToString(laArgs[i]);
+                    lcMessage = Convert.ToString(laCallArgs[i]);
                     break;
                 }
             }
@@ -67,5 +78,34 @@
             }
             return ldsResult;
         }
+
+        /// <summary>
+        /// Gives the arguments for a call with laParams: laArgs itself when it has one for every
+        /// parameter, otherwise a longer copy in which the left-out trailing parameters have their
+        /// declared defaults. Null when laArgs is too long or a left-out parameter is required.
+        /// </summary>
+        private static object[] CompleteArguments(ParameterInfo[] laParams, object[] laArgs)
+        {
+            if (laArgs.Length == laParams.Length)
+            {
+                return laArgs;
+            }
+            if (laArgs.Length > laParams.Length)
+            {
+                return null;
+            }
+            object[] laCallArgs = new object[laParams.Length];
+            Array.Copy(laArgs, laCallArgs, laArgs.Length);
+            for (int i = laArgs.Length; i < laParams.Length; i++)
+            {
+                // Optional without a declared default shows up as Missing and cannot be filled in.
+                if (!laParams[i].IsOptional || laParams[i].DefaultValue is Missing)
+                {
+                    return null;
+                }
+                laCallArgs[i] = laParams[i].DefaultValue;
+            }
+            return laCallArgs;
+        }
     }
 }
